A tick records two times, when it was received and where it sits on the graph, plus a value. There is no way to ask how far apart two ticks are or how fast the value moved between them. Code that needs a rate does the subtraction by hand and has to pick the time and guard against equal times each time. The tick should answer these questions itself: elapsed time, value change, and change per second between an earlier tick and this one. The caller chooses received time or graph time. Ticks at the same instant should fail with a clear error.

Today the struct holds three fields: `_time`, the offset from the start of the graph; `_receivedTime`, when the tick arrived; and `_value`. It exposes them through `Time`, `TimeRecieved` and `Value`, and beyond that it only offers equality, hashing and a "time,value" string. Anything that compares two ticks, such as how much time passed or how steep the line is between them, has to be worked out by the caller. I know the security and ticking line graph code does this with a look-behind. It takes `Ticks[Ticks.Count - lookbehindTicks]` and computes `thisTick.TimeRecieved - lookbehindTick.TimeRecieved` itself, then presumably divides a value difference by that span.

This is a gap in the tick's own job. A tick is a point on a time/value plot, and the distance and slope between two points are the basic questions you ask of such points. Doing it by hand invites three mistakes. The first is mixing the two clocks: received time and graph time diverge whenever the adapters scale time, since they build ticks from a real interval and a separate virtual interval. The second is converting a `TimeSpan` to seconds through `TotalSeconds`, which is a double, and then mixing that with decimal values. The third is dividing by a zero span when two ticks share a timestamp.

I want to make the choice of clock explicit rather than hidden. One option is a pair of methods per question, one for received time and one for graph time. That doubles the surface and still leaves the caller to remember which is which. Another option is a boolean parameter, but `true` or `false` at a call site says nothing about which clock is meant. A small enum, `TickTimeBasis`, with `Received` and `Graph` reads clearly at the call site and leaves room for nothing else. I put it in the same namespace, just above the struct, since it only exists to serve these methods.

Inside the struct, a private `TimeFor(basis)` maps the enum to `_receivedTime` or `_time`. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` with the parameter name "basis". This keeps the selection in one spot, so the elapsed-time and rate methods cannot disagree about which field they read.

The public additions are three methods. `ValueChangeSince(earlier)` returns `_value - earlier._value`. `TimeSince(earlier, basis)` returns this tick's chosen time minus the earlier tick's. `RateOfChangeSince(earlier, basis)` divides the value change by the elapsed time in seconds. I place each next to the member it relates to, so the value change sits after `Value` and the time helpers follow `Empty`. The existing properties and the constructor stay as they are, and so do the equality members, `GetHashCode` and `ToString`. No current caller changes behaviour.

For the seconds conversion I use `elapsed.Ticks` divided by `TimeSpan.TicksPerSecond` as decimals rather than `TotalSeconds`. A tick count is a `long`, which converts to decimal exactly, so the divisor has no binary rounding. The whole rate stays in decimal arithmetic, matching the type of `Value`. The largest possible `TimeSpan` in seconds fits easily in a decimal, so this conversion cannot overflow.

Edge cases: if the elapsed span is exactly `TimeSpan.Zero`, the rate is undefined. Letting decimal division throw `DivideByZeroException` would point at the arithmetic rather than the cause. Instead I throw `ArgumentException` naming the `earlier` parameter with a message saying the rate cannot be measured between two ticks at the same time. A negative span, where the "earlier" tick is actually later, is not an error. Swapping the ticks negates both the value change and the elapsed time, so the rate comes out the same, and `TimeSince` documents that it may return a negative span. I do not reject that case because a look-behind window might legitimately be walked either way.

`GraphTick.Empty` is a default struct with zero time, zero received time and zero value. Measuring against it works like any other tick at the origin. Comparing `Empty` with itself hits the zero-span guard. The equality rule, which ignores `TimeRecieved`, has no bearing here: two ticks that are equal can still have different received times and so a nonzero received-basis span.

A worked example: take an earlier tick built as received at 0.5 s, graph time 5 s, value 1. The later tick is received at 1 s, graph time 9 s, value 3. Today the only way to get a slope is manual arithmetic at the caller. With the new methods, `ValueChangeSince` gives 2. `TimeSince` on the graph basis gives 4 seconds, which is 40,000,000 ticks, and the graph rate is 2 / 4 = 0.5 per second. On the received basis the span is 0.5 seconds, 5,000,000 ticks, so the rate is 2 / 0.5 = 4 per second. The difference shows why the basis must be named.

As a second example, two ticks both received at 1 s but at graph times 9 s and 10 s give a graph-basis rate without trouble. On the received basis they hit the zero-span guard and throw `ArgumentException` instead of a bare divide-by-zero.

Tests should cover several things. They should pin down both bases on the example above, giving 0.5 and 4. They should check that swapping the ticks gives the same rate and a negated `TimeSince`. They should check the `ArgumentException` for equal times and its parameter name. They should check that an undefined basis such as `(TickTimeBasis)7` throws `ArgumentOutOfRangeException`. Finally, a sub-second span like 250 ms should produce an exact decimal rate with no floating-point residue. No existing test needs to change, since nothing already there behaves differently.

@@ -2,6 +2,21 @@
 
 namespace Pelberen.Windows.Controls.LineGraph
 {
+    /// <summary>
+    /// Selects which of a tick's two times is used when measuring the time between ticks.
+    /// </summary>
+    public enum TickTimeBasis
+    {
+        /// <summary>
+        /// The time at which the tick was received.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The time of the tick relative to the start of the graph.
+        /// </summary>
+        Graph
+    }
+
     /// <summary>
     /// A tick on the graph.
     /// </summary>
@@ -35,13 +50,64 @@
         /// </summary>
         public TimeSpan Time { get { return _time; } }
         /// <summary>
+        /// Gets the time of the tick for the given basis.
+        /// </summary>
+        /// <param name="basis">Which of the two tick times to return.</param>
+        /// <returns>The received time or the graph time of the tick.</returns>
+        private TimeSpan TimeFor(TickTimeBasis basis)
+        {
+            switch (basis)
+            {
+                case TickTimeBasis.Received:
+                    return _receivedTime;
+                case TickTimeBasis.Graph:
+                    return _time;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+        /// <summary>
         /// Gets the value of the tick.
         /// </summary>
         public decimal Value { get { return _value; } }
         /// <summary>
+        /// Gets the change in value from an earlier tick to this tick.
+        /// </summary>
+        /// <param name="earlier">The earlier tick.</param>
+        /// <returns>This tick's value minus the value of the earlier tick.</returns>
+        public decimal ValueChangeSince(GraphTick earlier)
+        {
+            return _value - earlier._value;
+        }
+        /// <summary>
         /// Gets an empty GraphTick object representing a tick at 0,0.
         /// </summary>
         public static readonly GraphTick Empty = new GraphTick();
+        /// <summary>
+        /// Gets the time elapsed from an earlier tick to this tick.
+        /// </summary>
+        /// <param name="earlier">The earlier tick.</param>
+        /// <param name="basis">Which of the two tick times to measure.</param>
+        /// <returns>This tick's time minus the time of the earlier tick; negative if the earlier tick is actually later.</returns>
+        public TimeSpan TimeSince(GraphTick earlier, TickTimeBasis basis)
+        {
+            return TimeFor(basis) - earlier.TimeFor(basis);
+        }
+        /// <summary>
+        /// Gets the change in value per second from an earlier tick to this tick.
+        /// </summary>
+        /// <param name="earlier">The earlier tick.</param>
+        /// <param name="basis">Which of the two tick times to measure.</param>
+        /// <returns>The change in value divided by the elapsed time in seconds.</returns>
+        /// <exception cref="ArgumentException">The two ticks share the same time for the given basis.</exception>
+        public decimal RateOfChangeSince(GraphTick earlier, TickTimeBasis basis)
+        {
+            TimeSpan elapsed = TimeSince(earlier, basis);
+            if (elapsed == TimeSpan.Zero)
+                throw new ArgumentException("The rate of change cannot be measured between two ticks at the same time.", "earlier");
+            // Working from whole ticks keeps the seconds exact instead of going through a double.
+            return ValueChangeSince(earlier) / ((decimal)elapsed.Ticks / TimeSpan.TicksPerSecond);
+        }
         /// <summary>
         /// Determines if the two GraphTick objects point to the same location.
         /// </summary>
